When the target pose changes, the puppet snaps to it: every swivel and stretch, and the look point, jump to their full values in a single frame. Moves built from several poses look like a slideshow. We want the adapter to be able to move smoothly from whatever the puppet currently shows to the new pose over a time set in the inspector, including when the target changes again partway. At zero, the default, poses must still apply at once, and applying a pose directly must stay immediate. The final pose must match today's.

Today `Update` has one action: when `ShouldApplyPose` is true it calls `ApplyPose(TargetPose)`. That walks the pose's body parameters, sends each one at the current `Intensity`, places the look and sets `CurrentPose`. From the next frame `CurrentPose` equals `TargetPose`, so unless `ForceApplyEachUpdate` is on nothing further happens. The whole transition is one frame long, and no line here knows what the puppet was showing before.

That missing knowledge is the root of the problem. `Intensity` can scale a pose in from nothing, and other code already uses it that way: the dance move controller sets it to 0 before calling `Clear`, and the gift animator sets it around its own moves. But scaling only fades between no pose and one pose. Going from one pose to another through `Intensity` would mean passing through the neutral position in between, which is a different motion from a blend.

So the adapter has to remember the values it last sent. I keep one dictionary per motion, swivel and stretch, keyed by `BodyPartKey`, plus the last look offset. When a new target shows up, those become the starting point, and a blend amount runs from 0 to 1 over `BlendDuration`. I could instead interpolate between the two pose assets, but then a target that changes mid-blend has no asset describing where the puppet is. Remembering sent values covers that case with no extra logic.

With numbers: say a part's swivel was last sent as -0.4 and the new pose asks for 0.4. The present code sends 0.4 on the first frame. With a `BlendDuration` of 0.5 and frames of 0.125 seconds, the blend amount goes 0.25, 0.5, 0.75, 1 and the animator receives about -0.2, 0, 0.2 and finally 0.4. If the target flips back after the second frame, the new blend starts from 0, not from 0.4 or -0.4, so there is no jump.

The flip back is what decides when `CurrentPose` changes. If I only set it at the end of a blend, then going from A towards B and back to A before finishing would leave `CurrentPose` equal to `TargetPose`, and the puppet would freeze halfway. So I keep setting it on the first frame a pose is applied, as now, and let `ShouldApplyPose` also be true while the blend amount is below 1. The dance tests check that `CurrentPose` is the move's pose, and that timing does not shift for them.

The default matters most for compatibility. `BlendDuration` starts at 0, and components already saved in scenes should load with that value as well. At 0 or below, the blend amount goes straight to 1 in the same frame, and at 1 the computed goal is used as it stands. I deliberately skip the interpolation there, because start plus difference can be off by a rounding step in floats and I want the sent value to be exactly the one sent today.

`ApplyPose` is public, so its meaning stays: a direct call applies the pose in full at once. It therefore sets the blend amount to 1 before applying, which also ends any blend in progress. If `TargetPose` is a different pose at that moment, the next `Update` notices the mismatch as it does now, but with a duration set it blends away from the directly applied values instead of snapping. The null case still does nothing.

Null targets need care in `Update` too. If someone clears `TargetPose` halfway through a blend, nothing should be applied, but the clock should not run on either, or assigning the same pose again would make the puppet skip ahead. Testing `TargetPose` before anything else handles both: the blend simply pauses, and it continues if the same pose comes back. The old remark that `Update` keeps calling `ApplyPose` with null stops being true, so that comment has to change.

For the look I blend the final offset around the face, not the angle and distance. `PoseLookOffset.Angle` wraps: by the factor of -180 used here, 0.9 and -0.9 are -162 and 162 degrees, both nearly the same direction, yet averaging them gives 0, the opposite one. A straight line between the two offsets has no such trouble. From (0.2, 0) to (0, 0.2) the midpoint is (0.1, 0.1). The cost is that the starting offset does not follow the face if it tilts during a blend, which seems acceptable for short durations.

A part the adapter has never driven has no remembered value, so it starts from 0. That is the same value an `Intensity` of 0 sends, so it is the natural neutral. `Clear` resets the body's resting state, so the remembered swivels and stretches are forgotten there and the blend is ended. The remembered look offset stays, because `Clear` does not call the look controller, and the eyes have probably not moved. Whether `ResetRestingState` really brings every animator back to 0 still has to be checked.

Two behaviours I leave alone on purpose. Motions that the old pose used and the new one does not mention are still not sent anything, since fading them to 0 would make a blended transition end somewhere other than a snap does. And `Intensity` is read every frame while a blend runs, so a caller ramping it gets a moving goal; once the blend is done, it is again only picked up through `ForceApplyEachUpdate` or a new target.

The duration is read each frame too, through `deltaTime / BlendDuration`, so changing it in the inspector mid-blend changes the speed without a jump. Starting a blend copies two small dictionaries, once per pose change and not per frame, which I accept in exchange for every parameter starting from a fixed value. Interpolating from the last sent value in place would go wrong if a pose listed the same part and motion twice.

Tests should pin down a duration of 0 giving the full values on the first update, a positive duration giving in-between values and then exactly the goal, a target flipped back midway starting from the in-between value and reaching the first pose, and a direct `ApplyPose` during a blend landing at once. One for `Clear` followed by a new pose, checking that swivels start again from 0, would guard the remembered state.

@@ -1,7 +1,8 @@
 /*
  * Drives the puppet toward a pose asset. Each frame, if the target differs from the last applied
- * pose or forced reapplication is on, every body parameter is scaled by Intensity and sent to the
- * animator for its body part. The look offset is then turned into a point around the face for the
+ * pose, a blend is running or forced reapplication is on, every body parameter is scaled by
+ * Intensity, blended from its last sent value over BlendDuration and sent to the animator for its
+ * body part. The look offset is blended too and turned into a point around the face for the
  * look controller. Animators are collected once from the puppet and keyed by part. Clear drops
  * both poses and resets the body's resting state.
  */
@@ -24,6 +25,22 @@
 		public float ClampLook;
         [SerializeField]
         public bool ForceApplyEachUpdate;
+		// Seconds taken to move from the shown pose to a new TargetPose. 0 or less applies it at once.
+		[SerializeField]
+		public float BlendDuration;
+
+		// Progress toward CurrentPose: 0 is where the blend began, 1 is the full pose.
+		float m_Blend = 1f;
+
+		// Values last sent to the puppet. A part that is missing here counts as 0.
+		Dictionary<BodyPartKey, float> m_Swivels = new Dictionary<BodyPartKey, float>();
+		Dictionary<BodyPartKey, float> m_Stretches = new Dictionary<BodyPartKey, float>();
+		Vector2 m_LookOffset;
+
+		// The same values as they were when the running blend began.
+		Dictionary<BodyPartKey, float> m_SwivelStarts = new Dictionary<BodyPartKey, float>();
+		Dictionary<BodyPartKey, float> m_StretchStarts = new Dictionary<BodyPartKey, float>();
+		Vector2 m_LookStart;
 
 		Dictionary<BodyPartKey, BodyPartAnimator> Animators
 		{
@@ -57,24 +74,21 @@
 		}
 
         /// <summary>
-        /// Without ForceApplyEachUpdate, a pose is applied once and then left alone until
-        /// TargetPose changes.
+        /// Without ForceApplyEachUpdate, a pose is applied until its blend is complete and then
+        /// left alone until TargetPose changes.
         /// </summary>
-        bool ShouldApplyPose { get { return this.ForceApplyEachUpdate || this.CurrentPose != this.TargetPose; } }
+        bool ShouldApplyPose { get { return this.ForceApplyEachUpdate || this.m_Blend < 1f || this.CurrentPose != this.TargetPose; } }
 
 		// Behavior
 
         public void ApplyPose(Pose pose)
 		{
-			// A null pose does nothing, so after TargetPose is nulled while CurrentPose is set,
-			// Update keeps calling this harmlessly.
+			// A null pose does nothing. Any other pose is applied in full at once, which also
+			// ends a running blend.
 			if (pose)
 			{
-				foreach (var bodyParameter in pose.BodyParameters)
-					ApplyBodyParameter(bodyParameter, Intensity);
-				ApplyLookOffset(pose.LookOffset, Intensity);
-
-				CurrentPose = pose;
+				m_Blend = 1f;
+				ApplyBlendedPose(pose);
 			}
 		}
 		
@@ -83,12 +97,55 @@
 			CurrentPose = null;
 			TargetPose = null;
 			Puppet.BodyAnimator.ResetRestingState();
+			// The look is not reset here, so its last offset is kept as the next starting point.
+			m_Swivels.Clear();
+			m_Stretches.Clear();
+			m_Blend = 1f;
 		}
 		
 		void Update()
 		{
-            if (ShouldApplyPose)
-                ApplyPose(TargetPose);
+			// Without a target a running blend pauses where it is.
+			if (TargetPose && ShouldApplyPose)
+			{
+				if (CurrentPose != TargetPose)
+					BeginBlend();
+				AdvanceBlend(Time.deltaTime);
+				ApplyBlendedPose(TargetPose);
+			}
+		}
+
+		void BeginBlend()
+		{
+			// Starting from the sent values keeps an interrupted blend free of jumps.
+			m_SwivelStarts = new Dictionary<BodyPartKey, float>(m_Swivels);
+			m_StretchStarts = new Dictionary<BodyPartKey, float>(m_Stretches);
+			m_LookStart = m_LookOffset;
+			m_Blend = 0f;
+		}
+
+		void AdvanceBlend(float deltaTime)
+		{
+			m_Blend = BlendDuration > 0f ? Mathf.Clamp01(m_Blend + deltaTime / BlendDuration) : 1f;
+		}
+
+		float BlendFrom(Dictionary<BodyPartKey, float> starts, BodyPartKey key, float goal)
+		{
+			// A complete blend returns the goal itself, free of rounding.
+			if (m_Blend >= 1f)
+				return goal;
+			float start;
+			starts.TryGetValue(key, out start);
+			return Mathf.Lerp(start, goal, m_Blend);
+		}
+
+		void ApplyBlendedPose(Pose pose)
+		{
+			foreach (var bodyParameter in pose.BodyParameters)
+				ApplyBodyParameter(bodyParameter, Intensity);
+			ApplyLookOffset(pose.LookOffset, Intensity);
+
+			CurrentPose = pose;
 		}
 
 		void ApplyBodyParameter(PoseBodyParameter param, float intensity)
@@ -104,9 +161,13 @@
 			switch (param.MotionKey)
 			{
 				case BodyPartMotionKey.Swivel:
+					value = BlendFrom(m_SwivelStarts, param.PartKey, value);
+					m_Swivels[param.PartKey] = value;
                     animator.ApplySwivel(value, applyInContext);
 					break;
 				case BodyPartMotionKey.Stretch:
+					value = BlendFrom(m_StretchStarts, param.PartKey, value);
+					m_Stretches[param.PartKey] = value;
                     animator.ApplyStretch(value, applyInContext);
 					break;
 			}
@@ -125,6 +186,10 @@
 			Vector2 offset = adjustedDistance * upDir;
 			// Example: Angle 0.5 rotates the face-up offset by -90 degrees about Z.
 			offset = Quaternion.Euler(angleInDegrees * Vector3.forward) * offset;
+			// Offsets are blended rather than angles, which wrap at -1 and 1.
+			if (m_Blend < 1f)
+				offset = Vector2.Lerp(m_LookStart, offset, m_Blend);
+			m_LookOffset = offset;
 			Vector3 lookPoint = Puppet.Face.Position + offset;
 			Puppet.LookController.LookAt(lookPoint);
 		}
